A coordinate system can only be related to the global axes today. There is no way to get the rotation that leads from one system to another, or to ask how large the turn between them is. The axis constructor also accepts left-handed axes silently, and GetRotation then returns a reflection, which nobody can detect.

Callers should be able to ask a system whether it is right-handed, get the rotation from it to a second system, and get the angle between the two in radians. Pairs of opposite handedness should be refused with an ArgumentException. Existing constructors and matrices keep their results.

The struct holds three unit axes and offers its orientation as a matrix through GetRotation, whose columns are Axis1, Axis2 and Axis3 in global components. That answers one question only: how this system sits against the global axes. Anyone holding two systems, say a measured one and a designed one, has to combine matrices by hand and remember which one to transpose. Getting that order wrong gives the opposite turn, and nothing complains.

The second gap is handedness. The three-axis constructor normalizes its inputs and then looks only at dot products, and its own comment says that handedness is not checked. Take the axes (1,0,0), (0,1,0) and (0,0,-1). Every pairwise dot product is 0, so the system is accepted, and GetRotation returns the rows (1,0,0), (0,1,0), (0,0,-1). The determinant of that matrix is -1, so it is a mirror image and not a rotation, despite the method's name.

The two gaps belong together. A rotation between two systems exists exactly when both have the same handedness. If I add the relative rotation without a handedness test, it inherits the silent reflection and the angle calculation becomes meaningless for mixed pairs. So I want a property, IsRightHanded, that both new operations can rest on and that callers can also use alone.

For IsRightHanded I take the cross product of Axis1 and Axis2 and check whether its dot product with Axis3 is greater than zero. With accepted orthogonal unit axes that value is close to +1 or -1, so comparing with zero leaves a wide margin and needs no tolerance. For the example above the cross product is (0,0,1), the dot product with (0,0,-1) is -1, and the answer is false. For the global axes it is +1 and the answer is true.

I considered rejecting left-handed axes in the constructor instead. That would be stricter, but it would turn input that works today into an exception, and some caller probably passes such axes on purpose or without noticing. Leaving the constructor and GetRotation as they are and making the condition visible is the compatible choice. The comments there should say plainly that left-handed axes are accepted and that their matrix is a reflection.

The slope constructor needs no new behaviour. Its comment already says that Axis3 is the cross product of Axis1 and Axis2, so systems built that way are right-handed by construction. TrolleyMeasurement builds its systems through that constructor, from a forward direction or its negation and a measured inclination, so its results stay as they are and any two of its valid systems can be compared. I extend the comment to record that guarantee.

For GetRotationTo I need a matrix that turns components along this system's axes into components along the target's axes. Each entry is simply the dot product of a target axis, which picks the row, with one of this system's axes, which picks the column. I could multiply the target's inverse rotation by this system's rotation, but that relies on a matrix product whose exact form I would have to check. Nine dot products use an operation the constructor already calls, and they show the direction of the conversion directly. The argument order follows GetRotation, row by row.

A concrete case is a system with axes (0,1,0), (-1,0,0) and (0,0,1), related to the default system. Today there is no direct call for this pair. The new matrix has the rows (0,-1,0), (1,0,0), (0,0,1), which is also what GetRotation gives for the first system, as it should be when the target is the global frame. That equality is a useful check of the row and column order, since a transposed result would swap the -1 and the 1.

For the angle, the textbook form is the arc cosine of half the trace minus one half. I avoid it because it loses small angles: for a turn of 1E-9 the cosine rounds to exactly 1 and the result is 0, and rounding slightly above 1 would give NaN. The differences between mirrored off-diagonal entries form a vector whose length is twice the sine, while the trace minus one is twice the cosine. Passing both to Math.Atan2 cancels the common factor and stays accurate at both ends of the range from 0 to pi.

In the example the three differences are 0, 0 and 2, and the trace is 1. Math.Atan2(2, 0) gives pi/2, about 1.5708 radians. Comparing a system with itself gives differences of 0 and a trace of about 3, so the angle is 0. A half turn about the third axis gives a trace of -1 and differences of 0, so the call becomes Math.Atan2(0, -2), which is pi. The angle carries no sign, and swapping the two systems leaves it unchanged.

Mixed pairs go to a small shared check that throws an ArgumentException, the same type the constructor uses for unusable axes. Two left-handed systems are fine, because the two reflections cancel and the relative matrix is a true rotation. One odd case remains: a default struct value has only zero axes, so it reports false for IsRightHanded without being left-handed. It is no usable system for GetRotation either, and I do not add a special state for it.

Tests should pin the quarter-turn matrix entry by entry, so that a swapped row and column order fails, and should check that exchanging the systems yields the transpose. They should cover angles of 0, a tiny turn, pi/2 and pi, plus a pair of left-handed systems. They should also confirm that a mixed pair throws from both new methods, while constructing left-handed axes and calling GetRotation on them still works. A system built from a slope and a nonzero inclination should report itself as right-handed.

@@ -3,6 +3,8 @@
  * checked for pairwise orthogonality, or derived from a slope direction and an inclination.
  * GetRotation puts the axes in matrix columns and GetInverseRotation transposes that matrix.
  * GetInclination computes an angle from a right vector and a forward vector.
+ * IsRightHanded tells the two possible orientations of the axes apart. GetRotationTo and
+ * GetAngleTo relate one system to another and need both to have the same handedness.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,8 @@
       this.Axis2 = axis2.Normalize();
       this.Axis3 = axis3.Normalize();
       // The checks run after normalizing, so 1E-10 bounds the cosine of each angle whatever the
-      // input lengths. Orthogonality is the only condition checked, so handedness is not checked.
+      // input lengths. Orthogonality is the only condition checked. Left-handed axes are accepted
+      // and can be recognized by IsRightHanded.
       double dotProduct = this.Axis1.DotProduct(this.Axis2);
       if (Math.Abs(dotProduct) > 1E-10)
         throw new ArgumentException("Axis are not mutually orthogonal. First and second axis not orthogonal, dot product is " + dotProduct.ToString());
@@ -45,7 +48,8 @@
       this.Axis2 = slope.Normalize();
       // Axis1 starts as the cross product of the slope with ZAxis and is then turned about the
       // slope by the negated inclination. Axis3 is the cross product of Axis1 and Axis2. No
-      // orthogonality check runs in this constructor.
+      // orthogonality check runs in this constructor. The order of that last cross product makes
+      // the system right-handed.
       Vector3D horizontal = Vector3D.CrossProduct(this.Axis2, Vector3D.ZAxis);
       Vector3D rotated = horizontal.RotateAbout(this.Axis2, -inclinationCw);
       this.Axis1 = rotated.Normalize();
@@ -53,12 +57,27 @@
       this.Axis3 = normal.Normalize();
     }
 
+    /// <summary>
+    /// True when Axis3 points along the cross product of Axis1 and Axis2, false when it points
+    /// against it.
+    /// </summary>
+    public bool IsRightHanded
+    {
+      get
+      {
+        // For orthonormal axes this product is close to +1 or -1, so zero separates them safely.
+        Vector3D normal = Vector3D.CrossProduct(this.Axis1, this.Axis2);
+        return normal.DotProduct(this.Axis3) > 0.0;
+      }
+    }
+
     public Matrix3D GetRotation()
     {
       Vector3D axis1 = this.Axis1;
       Vector3D axis2 = this.Axis2;
       Vector3D axis3 = this.Axis3;
-      // The axes become columns, so this matrix times (1,0,0) returns Axis1.
+      // The axes become columns, so this matrix times (1,0,0) returns Axis1. For left-handed axes
+      // the determinant is -1 and the matrix is a reflection.
       return new Matrix3D(axis1.X, axis2.X, axis3.X, axis1.Y, axis2.Y, axis3.Y, axis1.Z, axis2.Z, axis3.Z);
     }
 
@@ -67,6 +86,39 @@
       Matrix3D matrix3D = this.GetRotation();
       // The transpose is the inverse only because orthonormal axes make the matrix orthogonal.
       return matrix3D.Transpose();
+    }
+
+    /// <summary>
+    /// Returns the matrix that turns components along the axes of this system into components
+    /// along the axes of the target. Throws if the two systems differ in handedness.
+    /// </summary>
+    public Matrix3D GetRotationTo(CoordinateSystem3D target)
+    {
+      this.CheckSameHandedness(target);
+      // Rows belong to the target axes and columns to the axes of this system, so the first
+      // column holds Axis1 as seen from the target.
+      return new Matrix3D(
+        target.Axis1.DotProduct(this.Axis1), target.Axis1.DotProduct(this.Axis2), target.Axis1.DotProduct(this.Axis3),
+        target.Axis2.DotProduct(this.Axis1), target.Axis2.DotProduct(this.Axis2), target.Axis2.DotProduct(this.Axis3),
+        target.Axis3.DotProduct(this.Axis1), target.Axis3.DotProduct(this.Axis2), target.Axis3.DotProduct(this.Axis3));
+    }
+
+    /// <summary>
+    /// Returns the angle in radians, from 0 to pi, of the single turn that leads from this system
+    /// to the target. Throws if the two systems differ in handedness.
+    /// </summary>
+    public double GetAngleTo(CoordinateSystem3D target)
+    {
+      this.CheckSameHandedness(target);
+      // The differences of mirrored entries of the relative rotation form a vector along the
+      // axis of the turn. Its length is twice the sine of the angle.
+      double x = target.Axis3.DotProduct(this.Axis2) - target.Axis2.DotProduct(this.Axis3);
+      double y = target.Axis1.DotProduct(this.Axis3) - target.Axis3.DotProduct(this.Axis1);
+      double z = target.Axis2.DotProduct(this.Axis1) - target.Axis1.DotProduct(this.Axis2);
+      double doubleSine = Math.Sqrt(x * x + y * y + z * z);
+      double trace = target.Axis1.DotProduct(this.Axis1) + target.Axis2.DotProduct(this.Axis2) + target.Axis3.DotProduct(this.Axis3);
+      // The trace minus one is twice the cosine. Atan2 keeps small angles that Acos would lose.
+      return Math.Atan2(doubleSine, trace - 1.0);
     }
 
     public override bool Equals(object obj)
@@ -102,6 +154,12 @@
       return -Math.Asin(right.Z / Math.Sqrt(1.0 - forward.Z * forward.Z));
     }
 
+    private void CheckSameHandedness(CoordinateSystem3D other)
+    {
+      if (this.IsRightHanded != other.IsRightHanded)
+        throw new ArgumentException("Coordinate systems differ in handedness. No rotation leads from one to the other.");
+    }
+
     public static readonly CoordinateSystem3D DefaultCoordinateSystem = new CoordinateSystem3D(Vector3D.XAxis, Vector3D.YAxis, Vector3D.ZAxis);
   }
 }
